On the quest world map a locked stage looks almost like a playable one. Only the small lock sprite sets it apart, and the stage number keeps its normal colour. Locked stages should show a dimmed number, with the dim colour adjustable per map.

Today the `grade` setter marks a locked stage only by turning on the `_lock` sprite when the value is 0. It also lights none of the stars. The `_txt` number is written once in `stageNumber` and never touched again, so it keeps the colour from the prefab whether the stage is locked, next to play or cleared. On a map with many stages that makes locked ones hard to tell apart at a glance.

The icon already owns `_txt` and already reacts to grade changes, so the simplest fix is to tint the number inside the `grade` setter. I capture the prefab colour of `_txt` once in `_onAwake`, right after the text is found, and keep it in a field. The setter then picks either that colour or a locked colour. I considered hard-coding grey in the setter, but different map themes will probably want different tints. So I expose a `lockedTextColor` property with a grey default. Its setter reapplies the colour at once if the stage is currently locked, so the order of assignments does not matter. The icon is created through `AddComponent`, which runs `Awake` immediately, so the original colour is captured before any caller sets `grade` or the new property.

Example: with grade 0 the number now shows in (0.5, 0.5, 0.5, 1) instead of the prefab colour. With grade 2, or with -1 for the next stage, it shows the prefab colour as before. A stage going from 0 to 3 returns to its original colour rather than staying grey. One edge case: `_nGrade` starts at 0, but the tint is applied only when `grade` or `lockedTextColor` is assigned. An icon whose grade is never set keeps its prefab colour, which matches how the lock sprite behaves today.

A test should set grade 0 and check the dimmed colour, then set 1 and check the restored colour. It should also set `lockedTextColor` while locked and while cleared and confirm only the locked case changes the text. The `grade` summary needs a mention of the dimming.

@@ -20,6 +20,8 @@
         int _nGrade;
         bool _hasActor;
         STStageReward _stReward;
+        Color _txtColor;
+        Color _lockedTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         protected override void _onAwake()
         {
@@ -35,6 +37,7 @@
             _current = Finder.findChild<SpriteRenderer>(transform, "current");
             _reward = Finder.findChild<SpriteRenderer>(transform, "reward");
             _txt = Finder.findChild<TMPro.TextMeshPro>(transform, "txt");
+            _txtColor = _txt.color;
 
             _current.gameObject.SetActive(false);
             _reward.gameObject.SetActive(false);
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Grade n lights the first n stars. 0 is a locked stage and -1 the next one to play.
+        /// A locked stage shows its number in lockedTextColor.
         /// </summary>
         public int grade
         {
@@ -70,6 +74,20 @@
                 _current.gameObject.SetActive(-1 == value);
                 // The reward is shown until the stage is cleared.
                 _reward.gameObject.SetActive(null != _stReward && value <= 0);
+                _txt.color = 0 == value ? _lockedTextColor : _txtColor;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the stage number while the stage is locked (grade 0).
+        /// </summary>
+        public Color lockedTextColor
+        {
+            get { return _lockedTextColor; }
+            set
+            {
+                _lockedTextColor = value;
+                _txt.color = 0 == _nGrade ? value : _txtColor;
             }
         }
 
